Starting the lesson over while it is still running does not really start it over. Timers, coroutines and tweens from the previous run keep firing into the fresh intro: recording can end by itself, story scenes resume, and the game can end early. A reset should give a clean restart.

ResetAll restores the visible layout: it hides the story objects, puts back the rotation, the Effect position and the camera anchor, sets state to 0 and schedules Drawing again. It does not touch anything the previous run already set in motion. That includes Invoke calls such as EndRecord, NoVoice, TimeDown, StartRecord, Drawing and EndGame, and running coroutines such as ShowAnimation1, 2 and 3. It also leaves DOTween tweens whose OnComplete callbacks change state, and it leaves the SpeakIsOver/timer pair that Update uses to bring back the click ring. EndGame itself cancels invokes and stops coroutines, so a reset after the ending is safe. A reset at any earlier point is not.

Take a reset during recording. Invoke("EndRecord",60) is still pending. Later it fires during the new drawing intro, jumps state to 3 and sets SpeakIsOver. Five seconds after that, Click appears over the intro. Now take a reset during ShowAnimation2 just after state=4. The coroutine keeps going: it sets state to -1, plays fk02_jump, shows yanCJL and starts ShowAnimation3. That coroutine brings baba back and, about 16 s later, calls EndGame, which cancels the new run's pending invokes and shows the replay UI. A reset during the Drawing rotate leaves the old DORotate running, and its OnComplete calls Question. The new Drawing then calls Question again, so StartRecord gets scheduled twice.

The fix is to wipe all pending work first in ResetAll and then rebuild the start state. That means CancelInvoke and StopAllCoroutines, plus DOKill on every transform this script tweens: the character, Effect, Changcheng, lou and baba. DOKill with its default argument does not complete the tweens, so callbacks like Question or lou's star reveal never run. It also clears SpeakIsOver and timer so Update cannot re-enable clicks. Effect should also be hidden, as Awake does. Otherwise a reset in mid-flight leaves it visible until Drawing shows it again. Stopping all of this must happen before Invoke("Drawing",3) at the end of ResetAll, so the new intro timer survives.

A test should reset while each coroutine or recording timer is pending and check several things afterwards. The state should follow only the new intro, no EndGame or EndRecord should arrive, Click should stay hidden, and Question should run once after the new drawing.

@@ -378,9 +378,20 @@
 		CancelInvoke();
 	}
 	/// <summary>
-	/// Restores the Awake/Start layout and restarts the 3 s intro.
+	/// Restores the Awake/Start layout and restarts the 3 s intro. Anything the previous run still
+	/// has pending (invokes, coroutines, tweens, the click timer) is dropped first.
 	/// </summary>
 	public override void ResetAll(){//变回最初状态
+		// Stop whatever the previous run still has pending, so none of it fires into the new run.
+		CancelInvoke();
+		StopAllCoroutines();
+		transform.DOKill();
+		Effect.transform.DOKill();
+		Changcheng.transform.DOKill();
+		lou.transform.DOKill();
+		baba.transform.DOKill();
+		SpeakIsOver=false;
+		timer=0;
 		GameObject UI=GameObject.Find("UIScreen(Clone)");
 		if(UI)
 		{
@@ -403,6 +414,7 @@
 		transform.position=Vector3.zero;
 		transform.eulerAngles=new Vector3(0,-60,0);
 		Effect.transform.position=Click.transform.position;
+		Effect.SetActive(false);
 		Changcheng.SetActive(false);
 		FixedPostion.localPosition=FixedPos;
 		GetComponent<Animation>().Play("fk02_huahua");
